Sending an XML file and querying its status each build their own request to Anvisa's file service and attach the bearer token by hand. Have that preparation defined in a single place, so the two operations cannot drift apart. Requests, results and messages must stay the same.

Both EnviarArquivoXmlSngpcApiAsync and ConsultarArquivoXmlSngpcApiAsync obtain a token, create an HttpRequestMessage for an address resolved by Endereco, and set Headers.Authorization to a Bearer value. Only the method, the path and the XML body differ. The authorization line is identical in both, and nothing ties the two copies together: a third file operation would have to repeat it, and forgetting it would only show up when the service answers.

I want one private function, RequisicaoComToken, that takes the method, the relative path and the token and returns the prepared request. It belongs next to Endereco, which it uses and which already plays the same role for addresses. The other route is to hand the token to ExecutarAsync and set the header there, but the request that obtains the token probably goes through it too and has no token to carry, so the parameter would have to be optional. Omitting it by mistake would then still compile. With a required token at creation, that slip is not possible.

The body stays with the sending operation, because the query has none. Sending "<x/>" with token "abc" gives today a POST to v1/FileXml/EnviaArquivoXml with Authorization "Bearer abc" and the XML as UTF-8 application/xml; afterwards it gives exactly the same, with Content assigned just after creation. A query for hash "ABC" with that token remains a GET on a path ending in /ABC, with the same header and no content.

Each operation keeps its using declaration, so the request is still disposed after the response is handled, and the early return on a null token still comes before any file request is built. The public signatures do not move, so the window that calls these methods needs nothing. A test should pin down that both operations reach the server with the bearer token, and that the submission still arrives with its media type and body.

@@ -30,11 +30,8 @@
     {
         var (autenticacao, token) = await ObterTokenAsync(email, senha);
         if (token == null) return autenticacao;
-        using var requisicao = new HttpRequestMessage(HttpMethod.Post, Endereco("v1/FileXml/EnviaArquivoXml"))
-        {
-            Content = new StringContent(xml, Encoding.UTF8, "application/xml")
-        };
-        requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        using var requisicao = RequisicaoComToken(HttpMethod.Post, "v1/FileXml/EnviaArquivoXml", token);
+        requisicao.Content = new StringContent(xml, Encoding.UTF8, "application/xml");
         var (sucesso, corpo, erro) = await ExecutarAsync(requisicao);
         return new SngpcApiOperationResult
         {
@@ -51,8 +48,7 @@
         if (token == null)
             return new SngpcFileQueryResult { Message = autenticacao.Message, ResponseBody = autenticacao.ResponseBody, ErrorDetails = autenticacao.ErrorDetails };
         var caminho = $"v1/FileXml/ConsultaDadosArquivoXml/{Uri.EscapeDataString(email)}/{Uri.EscapeDataString(cnpj)}/{Uri.EscapeDataString(hash)}";
-        using var requisicao = new HttpRequestMessage(HttpMethod.Get, Endereco(caminho));
-        requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        using var requisicao = RequisicaoComToken(HttpMethod.Get, caminho, token);
         var (sucesso, corpo, erro) = await ExecutarAsync(requisicao);
         var status = !sucesso ? SngpcFileStatus.Unknown : SngpcApiClient.LerCampo(corpo, "situacao") switch
         {
@@ -98,6 +94,16 @@
     private static Uri Endereco(string caminho) => new(new Uri(UrlBase.TrimEnd('/') + "/"), caminho);
 
     /// <summary>
+    /// Requisição ao serviço de arquivos, já autorizada com o token da operação.
+    /// </summary>
+    private static HttpRequestMessage RequisicaoComToken(HttpMethod metodo, string caminho, string token)
+    {
+        var requisicao = new HttpRequestMessage(metodo, Endereco(caminho));
+        requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return requisicao;
+    }
+
+    /// <summary>
     /// Numa resposta de erro, o detalhe é o status HTTP com a mensagem que a Anvisa deu.
     /// </summary>
     private static async Task<(bool Sucesso, string Corpo, string? Erro)> ExecutarAsync(HttpRequestMessage requisicao)
